The Vencimento property of a payroll period always comes back empty. It works out the month and year after the period, including the rollover from December and the case of a year-only period, but it never returns them. Screens that show a period therefore have no due month to display or sort by. Vencimento should give the month after the period as text in MM/yyyy form. There should also be a way to get that same month as a date. Periods whose digit count the class does not recognise should keep giving an empty result.

Vencimento turns PeriodoApuracao into its decimal string and reads the first four characters as the year. When the string has six digits, it takes characters four and five as the month and advances the month with (mes % 12) + 1. If that lands on January, it bumps the year. When the string has four digits, the period is the year-only one, so it sets January and bumps the year. After all that it returns string.Empty and throws away mes and ano. The getter runs the whole calculation for no result. The gap is simply that the final line never formats what was computed.

I want the getter to keep its calculation exactly as it is and only change how it ends. It should return the month padded to two digits, a slash, and the year padded to four digits. There is one trap in the present locals: for a string that is neither four nor six digits long, neither branch runs, so mes stays 0. Formatting that would produce "00/" followed by the year, which is worse than today's empty string. So I test mes == 0 first and return string.Empty in that case, which keeps today's answer for every digit count the class does not understand. Inside the six-digit branch, mes can never be 0, because (mes % 12) + 1 is always between 1 and 12. That makes the check a clean marker for an unrecognised length.

Take 202305 as an example. Today Vencimento gives "". Afterwards, ano is 2023 and mes goes from 5 to 6, so it gives "06/2023". For 202312, mes becomes (12 % 12) + 1, which is 1, and ano becomes 2024, so the result is "01/2024". For the year-only 2023, it gives "01/2024". That fits the thirteenth-salary reading the Descricao properties already give to four-digit periods.

For the date form, I could have pulled the calculation into a private helper with out parameters that both properties share. That would move every line of the existing body for little gain. Instead, the new DataVencimento reads the Vencimento text back with DateTime.TryParseExact, using the format "MM/yyyy" and the invariant culture. That keeps a single source of truth: the date can never disagree with the label. It also handles the odd cases for free. An empty label fails to parse, so the property returns null. A label built from a strange year also fails to parse, so a caller gets null rather than an exception from a DateTime constructor. For 202305, DataVencimento gives the first of June 2023. For a five-digit value it gives null. The result type is a nullable DateTime because "no due month" is a real state of this class, and a sentinel date would invite wrong sorting.

I write everything with fully qualified System names, as the file already does with System.Convert, so no using directive is needed. The padding formats are plain custom numeric formats, so the label does not vary by culture for the ordinary positive years this class handles.

Some behaviour stays as it is on purpose. A PeriodoApuracao with fewer than four digits still throws from Substring(0, 4) inside Vencimento, exactly as today. DataVencimento reads Vencimento, so it throws in the same cases. I am not changing that, because the task is to expose the value, not to redefine which inputs are legal. A value like 202313 already computes month 2 of 2023 through the modulo, and it keeps doing so. Descricao and DescricaoResumida are untouched.

Callers elsewhere read Competencia as a whole object and pass it around, for instance into a filter or into a text helper. They probably do not rely on Vencimento being empty. That still has to be checked for any screen that concatenates it, since it will now show a real month. No stored format is involved, because Vencimento is a computed getter with no setter.

The comments need to follow. The file header says the description properties derive their labels from the digit count, and it should now also say what Vencimento yields. Vencimento and DataVencimento get summaries with the concrete examples, so the December rollover and the year-only case are documented where people read them.

A test should pin 202305 to "06/2023", 202312 to "01/2024" and 2023 to "01/2024". It should also check that a five-digit value gives an empty string and a null date, and that DataVencimento for 202312 is the first of January 2024.

@@ -1,7 +1,7 @@
 /*
  * Payroll period entry keyed by PeriodoApuracao, an int that is read as a string of digits: six
  * digits for year and month, four for a year-only period. The description properties derive their
- * labels from that digit count.
+ * labels from that digit count, and Vencimento gives the month that follows the period as MM/yyyy.
  */
 namespace ESocial.Web.Servicos.Entidades
 {
@@ -20,6 +20,11 @@
 
         public int Ordem { get; set; }
 
+        /// <summary>
+        /// Mês seguinte ao período de apuração no formato MM/yyyy: 202305 gives "06/2023", 202312
+        /// gives "01/2024" and the year-only 2023 gives "01/2024". A PeriodoApuracao with neither
+        /// four nor six digits gives an empty string.
+        /// </summary>
         public string Vencimento
         {
             get
@@ -42,7 +47,28 @@
                     mes = 1;
                     ano++;
                 }
-                return string.Empty;
+                if (mes == 0)
+                    return string.Empty;
+
+                return mes.ToString("00") + "/" + ano.ToString("0000");
+            }
+        }
+
+        /// <summary>
+        /// Primeiro dia do mês de Vencimento, e.g. 202305 gives 1 June 2023, or null when
+        /// Vencimento is empty or cannot be read as MM/yyyy.
+        /// </summary>
+        public System.DateTime? DataVencimento
+        {
+            get
+            {
+                System.DateTime data;
+                if (System.DateTime.TryParseExact(Vencimento, "MM/yyyy",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out data))
+                    return data;
+
+                return null;
             }
         }
 
